The XLSX export check only ever runs with two shops, so it cannot tell whether the per-row sum in column 3 really spans every shop column or just the first two. It also checks only the first shop's header, and never that column 3 holds a formula rather than a number written in. I want the export covered with a third shop as well: every shop header in order, a sum that reaches the last shop column, and a formula in the sum cell. Swapping the shop list in and back out should work the same way for every export check.

Today `XlsxRowFormulaSumsTheShopQuantities` clears `DatabaseConnectionInfo.ConnStrings` and puts in "Shop A" and "Shop B". It saves two items through `BasketItem.SaveAsXLSX` and copies the old entries back in a finally block. Then it opens the workbook and checks three cells. The header at row 1, column 4 must be "Shop A", and column 3 must hold 6.5 for the first item row and 7 for the second. These checks are correct, but they leave the real question open.

The class summary says the per-row formula adds up exactly the shops' quantities. With two shops the shop columns are 4 and 5. A formula fixed to those two columns gives the same 6.5 and 7 as one built from the length of the shop list. So would a sum computed in C# and written into the cell as a plain number. Three shops are the smallest case that tells these apart.

The second shop's header is never checked either. If the export put the shops in some other order, or wrote only the first header, nothing would catch it.

I will add a case with "Shop A", "Shop B" and "Shop C". The existing `Item` helper is fixed to two shops, and I do not want to change it: the CSV test and the window test both depend on its exact shape, where Shop A has an id and Shop B has a quantity but no id. So I will add a separate helper, `ItemIn`. It takes the shop names and one quantity per shop, zips them into the `Quantities` dictionary, and gives the id 11 only to the first shop. That keeps the "quantity without an id" situation that `Item` already covers.

The swap of the shop list is the next thing that would be copied. The window test and the export test each repeat the same snapshot, clear, fill, try/finally and restore. A third copy for the new test would make it easy for one of them to drift. I will move the export side into one async helper, `SaveAsXLSXWithShops`. It fills `ConnStrings` with the given shops in order, saves, and restores the old entries in a finally block. The connection strings are "a", "b", "c" by position, matching the values the tests already use.

The existing export test will use this helper instead of its own block. Its behaviour does not change. The same two shops get the same two values, the restore still happens in a finally block, and the workbook is still opened only after the list is back. So the comment saying the file is opened only after the shop list is restored stays true.

I am leaving the window test's own swap alone. It wraps a whole `Ui.Run` session and also resets `Basket.basketItems`, so the save-only helper does not fit it.

I considered reading the formula text and matching it against a cell range instead of checking values. That would tie the test to one way of writing the formula, such as SUM(D2:F2) or D2+E2+F2, while either one is correct. Checking `HasFormula` together with the evaluated value is enough. The cell must be a formula, and it must produce the sum of every shop cell.

I also thought about changing a shop cell after loading and reading the sum again. Whether that gets recalculated depends on how the library caches formula values, so the test would really be testing the library.

Here are the values for the new case. The first item has 1, 2 and 3 in shops A, B and C, so column 3 must read 6. The second has 0.5, 0 and 4, so it must read 4.5. A formula limited to the first two shop columns would give 3 and 0.5 instead, so the case catches exactly the weakness above. I will also check that row 2, column 6 reads 3, which shows Shop C's quantity lands in the sixth column. The headers at columns 4, 5 and 6 must read the three shop names in order. That matches the existing claim that the shop columns start at column 4, and probably matches the export writing shops in `ConnStrings` order, which is the order in which they are filled after `Clear`.

In the two-shop test I will add two things. The header at column 5 must be "Shop B", and row 2, column 3 must hold a formula. The existing 6.5 and 7 checks stay as they are.

Some edge cases need care. Every item in the new test has a quantity for every shop. The window test shows that a missing shop quantity makes the workbook impossible to save, and that is not what this case is about. The ids stay on the first shop only, as with `Item`, which the two-shop export already accepts, so the third shop without an id should be fine too. The new test saves to its own "three-shops.xlsx" in the per-test temp folder, so it cannot collide with the other export. `Dispose` deletes the folder either way. The `Zip` and `ToDictionary` calls need nothing beyond `System.Linq`, which is already imported.

The header comment says the window and export tests swap in two known shops. The class summary speaks of the shops' quantities in general. I will update both so they mention that the export is also checked with a third shop, and that the sum must cover every shop column.

@@ -2,8 +2,9 @@
  * Tests the basket end to end: BasketItem's CSV save and read, editing per-shop quantities in the
  * Basket window's grid while Ui.CloseMessages captures the message boxes, and the workbook written
  * by BasketItem.SaveAsXLSX. The window and export tests replace the shared
- * DatabaseConnectionInfo.ConnStrings with two known shops and copy the old entries back in finally
- * blocks, so later tests see the original list even when an assert fails. Each test gets its own
+ * DatabaseConnectionInfo.ConnStrings with known shops (two, or three where the export must show
+ * that its sum covers every shop column) and copy the old entries back in finally blocks, so later
+ * tests see the original list even when an assert fails. Each test gets its own
  * temp folder for the saved files, deleted in Dispose.
  */
 using System;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Job 8: the basket saved as CSV is read back whole, a shop's quantity typed into the grid is
     /// refused unless it is a number (also in a shop the item has no quantity for, which no workbook can
-    /// then be saved with), and the XLSX export's per-row formula adds up exactly the shops' quantities.
+    /// then be saved with), and the XLSX export's per-row formula adds up exactly the shops' quantities,
+    /// however many shop columns there are.
     /// </summary>
     public class BasketTests : IDisposable
     {
@@ -47,6 +49,42 @@
             Quantities = new Dictionary<string, decimal> { { "Shop A", a }, { "Shop B", b } },
             TworIDInShops = new Dictionary<string, int> { { "Shop A", 11 } }
         };
+
+        /// <summary>
+        /// Like Item, but with one quantity per given shop, in the same order; the id again goes only
+        /// to the first shop.
+        /// </summary>
+        private static BasketItem ItemIn(string[] shops, string name, params decimal[] quantities) => new BasketItem
+        {
+            Name = name,
+            Bloz07 = "1234567",
+            Key = "k-" + name,
+            Quantities = shops.Zip(quantities, (shop, quantity) => new { shop, quantity }).ToDictionary(p => p.shop, p => p.quantity),
+            TworIDInShops = new Dictionary<string, int> { { shops[0], 11 } }
+        };
+
+        /// <summary>
+        /// Saves the items as XLSX with only the given shops in DatabaseConnectionInfo.ConnStrings, in
+        /// that order, and copies the old entries back in a finally block.
+        /// </summary>
+        private static async Task SaveAsXLSXWithShops(string path, string[] shops, List<BasketItem> items)
+        {
+            var old = new Dictionary<string, string>(DatabaseConnectionInfo.ConnStrings);
+            DatabaseConnectionInfo.ConnStrings.Clear();
+            for (int i = 0; i < shops.Length; i++)
+                DatabaseConnectionInfo.ConnStrings[shops[i]] = ((char)('a' + i)).ToString();
+            try
+            {
+                // Nothing here opens .xlsx files; the workbook stays saved all the same.
+                await BasketItem.SaveAsXLSX(path, items);
+            }
+            finally
+            {
+                DatabaseConnectionInfo.ConnStrings.Clear();
+                foreach (var shop in old)
+                    DatabaseConnectionInfo.ConnStrings.Add(shop.Key, shop.Value);
+            }
+        }
 
         [Fact]
         public void CsvRoundTripKeepsEveryField()
@@ -165,21 +203,7 @@
         public async Task XlsxRowFormulaSumsTheShopQuantities()
         {
             var path = Path.Combine(dir, "basket.xlsx");
-            var shops = new Dictionary<string, string>(DatabaseConnectionInfo.ConnStrings);
-            DatabaseConnectionInfo.ConnStrings.Clear();
-            DatabaseConnectionInfo.ConnStrings["Shop A"] = "a";
-            DatabaseConnectionInfo.ConnStrings["Shop B"] = "b";
-            try
-            {
-                // Nothing here opens .xlsx files; the workbook stays saved all the same.
-                await BasketItem.SaveAsXLSX(path, new List<BasketItem> { Item("Apap", 2.5m, 4m), Item("Ibum", 0m, 7m) });
-            }
-            finally
-            {
-                DatabaseConnectionInfo.ConnStrings.Clear();
-                foreach (var shop in shops)
-                    DatabaseConnectionInfo.ConnStrings.Add(shop.Key, shop.Value);
-            }
+            await SaveAsXLSXWithShops(path, new[] { "Shop A", "Shop B" }, new List<BasketItem> { Item("Apap", 2.5m, 4m), Item("Ibum", 0m, 7m) });
 
             // The file is opened only after the shop list is restored, so the values below come
             // from the saved workbook alone.
@@ -189,9 +213,35 @@
                 // The shop columns start at column 4, and column 3 of each item row holds the
                 // formula's sum: 2.5 + 4 = 6.5 for row 2 and 0 + 7 = 7 for row 3.
                 Assert.Equal("Shop A", ws.Cell(1, 4).GetString());
+                Assert.Equal("Shop B", ws.Cell(1, 5).GetString());
+                Assert.True(ws.Cell(2, 3).HasFormula);
                 Assert.Equal(6.5, ws.Cell(2, 3).GetDouble());
                 Assert.Equal(7.0, ws.Cell(3, 3).GetDouble());
             }
         }
+
+        [Fact]
+        public async Task XlsxRowFormulaCoversEveryShopColumn()
+        {
+            var path = Path.Combine(dir, "three-shops.xlsx");
+            var shops = new[] { "Shop A", "Shop B", "Shop C" };
+            // With a third shop the sum has to reach one column further; a formula fixed to the
+            // first two shop columns would give 3 and 0.5 here instead of 6 and 4.5.
+            await SaveAsXLSXWithShops(path, shops, new List<BasketItem> { ItemIn(shops, "Apap", 1m, 2m, 3m), ItemIn(shops, "Ibum", 0.5m, 0m, 4m) });
+
+            using (var workbook = new XLWorkbook(path))
+            {
+                var ws = workbook.Worksheet(1);
+                // The shop headers follow one another from column 4 in the order of the shop list.
+                for (int i = 0; i < shops.Length; i++)
+                    Assert.Equal(shops[i], ws.Cell(1, 4 + i).GetString());
+                // Column 3 is a formula, not a number written in, and it takes in Shop C's column 6.
+                Assert.True(ws.Cell(2, 3).HasFormula);
+                Assert.True(ws.Cell(3, 3).HasFormula);
+                Assert.Equal(3.0, ws.Cell(2, 6).GetDouble());
+                Assert.Equal(6.0, ws.Cell(2, 3).GetDouble());
+                Assert.Equal(4.5, ws.Cell(3, 3).GetDouble());
+            }
+        }
     }
 }
